The sensor configuration page treats LiDAR and SLAM as independent options, although SLAM is only ever started while the LiDAR is active. Ticking SLAM with the LiDAR off does nothing on Apply, yet the page records it as applied, so it no longer counts as a change. Switching the LiDAR off leaves SLAM ticked and untouched.

SLAM should only be selectable while the LiDAR is selected, and the user's choice should return when the LiDAR is reselected. Switching the LiDAR off should stop SLAM first, switching SLAM off should always take effect, and only settings really applied should be remembered.

The page has two check boxes, cbEnableLidar and cbActivateSLAM, and two remembered values that tell whether the user has changed anything. Loading enables or disables both boxes together, depending only on HasPlatform, so nothing on the page expresses that one option needs the other. That dependency exists only inside Apply, where RestartNavThread is reached solely when the LiDAR is going to be active.

The consequence is a choice that gets lost. Apply skips the navigation restart when the LiDAR is off, but then unconditionally copies the SLAM tick into m_isSLAMEnabledOrig. From that moment the page believes SLAM is on. IsSLAMEnabledChanged compares the box with a value that describes a wish, not something that was carried out.

Take a platform with both options off, where the user ticks only SLAM and applies. Today IsLidarEnabledChanged is false, bLidarActive takes ContourSensor, which is false, and the second half of the condition is false for the same reason. No call is made and m_isSLAMEnabledOrig becomes true. If the user then ticks the LiDAR and applies again, RestartSensorMaster(true, false) runs, but SLAM counts as unchanged and RestartNavThread is never called. The page shows both ticked while only the LiDAR was started.

The opposite direction is awkward too. With both on, unticking the LiDAR and applying calls RestartSensorMaster(false, false), makes bLidarActive false and leaves navigation alone. The SLAM box stays ticked, and navigation was never told that its sensor is going away. The comment above the condition also promises a navigation restart whenever the LiDAR is turned on, which the inner check on IsSLAMEnabledChanged does not deliver.

I could repair only Apply, for instance by refusing to remember the SLAM tick when nothing was started. That would stop the false bookkeeping, but the user could still ask for a combination that has no effect and would get no hint why. I prefer to make the dependency part of the page itself, so the impossible combination cannot be selected, and then let Apply act on a selection that is already consistent.

For that I listen to the Checked and Unchecked events of the LiDAR box, hooked up in the constructor right after InitializeComponent, when the boxes exist. Unchecking stores the current SLAM tick in m_isSLAMRequested and clears the box; checking puts the stored tick back. Someone who unticks the LiDAR by mistake and ticks it again therefore loses nothing. Taking the value at the moment of unchecking means I need no handler on the SLAM box, because that box is disabled while the LiDAR is off and cannot be changed by the user meanwhile.

Both enabled states are set in one helper, UpdateAvailability. The LiDAR box still depends on the platform alone; the SLAM box needs the platform and a selected LiDAR. HasPlatform is read when the page loads, and I keep it in a field so the handlers can use it without going back to the robot. This replaces the branch that spelled out all four assignments.

Loading needs some care with order, because assigning cbEnableLidar.IsChecked can now raise one of my handlers, and both of them write to the SLAM box. I therefore assign the LiDAR first and only afterwards set m_isSLAMRequested and the SLAM box from SLAMactive, so anything a handler did is overwritten. The explicit UpdateAvailability call at the end is necessary as well: when the LiDAR value does not differ from what the box already holds, no event is raised at all.

There is one odd state to settle on load: SLAMactive reports true while ContourSensor is false. I show SLAM unticked in that case and store the same false in m_isSLAMEnabledOrig, so merely opening the page does not produce a change. The reported true is kept as the request, so selecting the LiDAR brings the SLAM tick back and it then counts as a change to apply. On a robot without a platform the same rule affects only what the disabled box displays.

In Apply I decide on stopping and starting separately, since they belong on different sides of the sensor restart. A stop goes out before RestartSensorMaster, so navigation lets go of the LiDAR while it is still running; a start goes out afterwards, as it does today. With both on and the LiDAR unticked, the calls become RestartNavThread(false) followed by RestartSensorMaster(false, false). With both off and both ticked, they are RestartSensorMaster(true, false) followed by RestartNavThread(true), the same pair as now. Whether either call returns before its threads have settled still has to be checked, but the order of the calls is right in both cases.

The remembered LiDAR value can be out of date if something else switched the sensor off after the page was loaded. The present code covers this by consulting ContourSensor when the LiDAR box is unchanged, and I keep that for starting SLAM. If the start is held back for this reason, m_isSLAMEnabledOrig is left as it was, so the choice stays pending instead of being recorded as done. Stopping has no such condition, because switching SLAM off makes sense whether or not the sensor is delivering data. That is a small widening of what Apply does today, where such a request is dropped.

The two change properties keep their names and now compare plain booleans from IsLidarSelected and IsSLAMSelected, the latter being true only when both boxes are ticked. Switching the LiDAR off while SLAM is on thus counts as a change of both settings, and I say so in the summary of IsChanged. Apply keeps its signature and still leaves the two restart flags alone. Turning on the LiDAR without SLAM still causes no navigation restart, so the comment that claims otherwise has to go.

A test should pin down the order of calls for both directions, and that unticking and reticking the LiDAR without applying ends with no change reported. It should also check that the SLAM box is disabled after loading with the LiDAR off, and that it becomes available once the LiDAR is ticked on a robot with a platform. The last case worth fixing is a ContourSensor that goes false behind the page's back: ticking SLAM and applying must make no RestartNavThread call and must leave the SLAM change pending.

@@ -12,12 +12,18 @@
 	{
 		private bool m_isLidarEnabledOrig;
 		private bool m_isSLAMEnabledOrig;
+		private bool m_isSLAMRequested; // SLAM choice to restore when the LiDAR is selected again
+		private bool m_hasPlatform;
 		private bool m_isConfigInitialized;
 
 		// Init
 		public SensorConfigurationControl()
 		{
 			InitializeComponent();
+
+			// SLAM needs the LiDAR, so the SLAM option follows the LiDAR option
+			cbEnableLidar.Checked += OnLidarChecked;
+			cbEnableLidar.Unchecked += OnLidarUnchecked;
 
 			IsEnabled = false;
 		}
@@ -45,6 +51,29 @@
 		public void ResetInitialized() => IsConfigInitialized = false;
 
 		//
+		// Dependency between LiDAR and SLAM
+		//
+		private void OnLidarChecked(object sender, RoutedEventArgs e)
+		{
+			cbActivateSLAM.IsChecked = m_isSLAMRequested;
+			UpdateAvailability();
+		}
+
+		private void OnLidarUnchecked(object sender, RoutedEventArgs e)
+		{
+			// keep the choice, so that it comes back when the LiDAR is selected again
+			m_isSLAMRequested = cbActivateSLAM.IsChecked.GetValueOrDefault();
+			cbActivateSLAM.IsChecked = false;
+			UpdateAvailability();
+		}
+
+		private void UpdateAvailability()
+		{
+			cbEnableLidar.IsEnabled = m_hasPlatform;
+			cbActivateSLAM.IsEnabled = m_hasPlatform && IsLidarSelected;
+		}
+
+		//
 		// Asynchronous Initialization
 		//
 		public System.Threading.Tasks.Task InitAsync()
@@ -58,19 +87,14 @@
 
 					if (ctrl?.IsConnected == true)
 					{
-						if (ctrl.HasPlatform)
-						{
-							cbEnableLidar.IsEnabled = true;
-							cbActivateSLAM.IsEnabled = true;
-						}
-						else
-						{
-							cbEnableLidar.IsEnabled = false;
-							cbActivateSLAM.IsEnabled = false;
-						}
+						m_hasPlatform = ctrl.HasPlatform;
 
 						cbEnableLidar.IsChecked = m_isLidarEnabledOrig = Sensors.SensorMaster.Instance.ContourSensor;
-						cbActivateSLAM.IsChecked = m_isSLAMEnabledOrig = Navigation.NavigationMaster.Instance.SLAMactive;
+
+						// set this after the LiDAR, whose event handlers change the SLAM option as well
+						m_isSLAMRequested = Navigation.NavigationMaster.Instance.SLAMactive;
+						cbActivateSLAM.IsChecked = m_isSLAMEnabledOrig = m_isLidarEnabledOrig && m_isSLAMRequested;
+						UpdateAvailability();
 
 						// don't call this in SensorConfigurationControl ctor, since the controls have not been created then
 						IsConfigInitialized = true;
@@ -80,7 +104,8 @@
 		// IConfigurationSection interface
 
 		/// <summary>
-		/// Returns true, of the user has changed values inside the Apply scope
+		/// Returns true, if the user has changed values inside the Apply scope.
+		/// Switching the LiDAR off while SLAM is on changes both settings.
 		/// </summary>
 		public bool IsChanged()
 		{
@@ -95,8 +120,11 @@
 			return false;
 		}
 
-		private bool IsLidarEnabledChanged => cbEnableLidar.IsChecked != m_isLidarEnabledOrig;
-		private bool IsSLAMEnabledChanged => cbActivateSLAM.IsChecked != m_isSLAMEnabledOrig;
+		private bool IsLidarSelected => cbEnableLidar.IsChecked.GetValueOrDefault();
+		private bool IsSLAMSelected => IsLidarSelected && cbActivateSLAM.IsChecked.GetValueOrDefault();
+
+		private bool IsLidarEnabledChanged => IsLidarSelected != m_isLidarEnabledOrig;
+		private bool IsSLAMEnabledChanged => IsSLAMSelected != m_isSLAMEnabledOrig;
 
 		public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
 		{
@@ -104,20 +132,27 @@
 
 			if (ctrl != null)
 			{
-				bool bLidarActive = IsLidarEnabledChanged ? cbEnableLidar.IsChecked.Value : Sensors.SensorMaster.Instance.ContourSensor;
+				bool bLidarActive = IsLidarEnabledChanged ? IsLidarSelected : Sensors.SensorMaster.Instance.ContourSensor;
+				bool bStopSLAM = IsSLAMEnabledChanged && !IsSLAMSelected;
+				bool bStartSLAM = IsSLAMEnabledChanged && IsSLAMSelected && bLidarActive;
+
+				// Stop SLAM before the LiDAR is possibly switched off
+				if (bStopSLAM)
+					ctrl.CYVIREL.RestartNavThread(false);
+
 				if (IsLidarEnabledChanged)
 					ctrl.CYVIREL.RestartSensorMaster(bLidarActive, false);
 
-				// Restart nav threads if Lidar was turned on, or LiDar is on and SLAM changed
-				if (bLidarActive || (!IsLidarEnabledChanged && Sensors.SensorMaster.Instance.ContourSensor))
-				{
-					if (IsSLAMEnabledChanged)
-						ctrl.CYVIREL.RestartNavThread(cbActivateSLAM.IsChecked.Value);
-				}
+				// Start SLAM only after the LiDAR has been switched on
+				if (bStartSLAM)
+					ctrl.CYVIREL.RestartNavThread(true);
 
 				// Remember the settings for future 
 				m_isLidarEnabledOrig = cbEnableLidar.IsChecked.GetValueOrDefault();
-				m_isSLAMEnabledOrig = cbActivateSLAM.IsChecked.GetValueOrDefault();
+
+				// If SLAM could not be started without a running LiDAR, it remains a pending change
+				if (bStopSLAM || bStartSLAM)
+					m_isSLAMEnabledOrig = IsSLAMSelected;
 			}
 		}
 	}
